The stair settings dialog is set up in two places with the same five lines: once before the first showing and again each time it reopens after a measurement. If one copy changes and the other does not, the reopened dialog behaves differently. The setup should exist only once.

Today Execute creates a LinearSingleStairForm, sets UIDoc and Doc from the active UI document, and calls InitRailType and InitStairType. Inside the measuring loop it repeats exactly the same sequence for form2. The two copies are only alike by convention. If a third type list or another property is added to one copy and forgotten in the other, the dialog that comes back after "宽度<" or "长度<" is missing it. A reopened form is what drives stair creation whenever a measuring button was used, so that copy matters just as much as the first.

I want one private static helper that takes the ExternalCommandData and returns a fully initialised form. Both call sites then become a single line. Another option the loop hints at is to reuse the first form instead of building a new one on each pass. I reject that because it would change behaviour: the loop relies on a fresh dialog whose setStairWidth or setStairLength is filled only when both points were picked. A reused form would keep its old state and clickButton. The comment "A new dialog is built on each pass" stays true because the helper still builds a new dialog on every call.

The helper keeps the same order: UIDoc, then Doc, then the rail list, then the stair list. It reads ActiveUIDocument once instead of twice, and both reads return the same document during a command. The unused form field and the local that shadows it are out of scope, so I leave them as they are.

For example, if the width button closes the first dialog and the distance between the picked points converts to 1234.567, form2 still gets setStairWidth "1234.57" and reopens with both type lists loaded, just as it does now. A cancel on the first dialog still returns Cancelled before any picking. A test should go through both measuring buttons and then OK, and confirm the command succeeds. That shows each reopened dialog is still fully initialised.

@@ -42,15 +42,26 @@
         private FamilyInstance jig;
         private Document doc;//可直接用，无需parameter方式传入
 
+        /// <summary>
+        /// Builds a new settings dialog bound to the active document, with the rail and stair type
+        /// lists loaded.
+        /// </summary>
+        private static LinearSingleStairForm CreateStairForm(ExternalCommandData commandData)
+        {
+            UIDocument uidoc = commandData.Application.ActiveUIDocument;
+            LinearSingleStairForm stairForm = new LinearSingleStairForm();
+            stairForm.UIDoc = uidoc;
+            stairForm.Doc = uidoc.Document;
+            stairForm.InitRailType();//加载楼梯扶手类型列表
+            stairForm.InitStairType();//加载楼梯类型列表
+            return stairForm;
+        }
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             TgUtility.ModifyColor(commandData.Application.ActiveUIDocument.Document);
 
-            LinearSingleStairForm form = new LinearSingleStairForm();
-            form.UIDoc = commandData.Application.ActiveUIDocument;
-            form.Doc = commandData.Application.ActiveUIDocument.Document;
-            form.InitRailType();//加载楼梯扶手类型列表
-            form.InitStairType();//加载楼梯类型列表
+            LinearSingleStairForm form = CreateStairForm(commandData);
             // Modal; any result other than OK ends the command as Cancelled before any picking or
             // creation.
             form.ShowDialog();
@@ -116,11 +127,7 @@
                 }
 
                 // A new dialog is built on each pass; later steps read the last one.
-                LinearSingleStairForm form2 = new LinearSingleStairForm();
-                form2.UIDoc = commandData.Application.ActiveUIDocument;
-                form2.Doc = commandData.Application.ActiveUIDocument.Document;
-                form2.InitRailType();//加载楼梯扶手类型列表
-                form2.InitStairType();//加载楼梯类型列表
+                LinearSingleStairForm form2 = CreateStairForm(commandData);
 
                 if (firstPoint != null && secondPoint != null)
                 {
